Initializing the developer fields view never tells the caller how it went: a failed load is shown to the user, but the awaited call completes just as a successful one does. Let views and hosts observe, through bindings, whether the fields are loading and whether the latest load succeeded, so they can show progress or hold back dependent actions. Existing failure reporting must stay as it is.

Initialize awaits the field editor's own Initialize inside a try block, and any Exception goes to the catch. As the comment there says, a failure is reported through the field editor's notification request and not rethrown. The user gets a message, but the code holding this view model gets a task that completes normally either way. Both the composer application and the Word add-in await this method, so neither host can learn from it whether the fields are ready. Nothing marks the period while the load is running either, so a view has nothing to bind a progress indicator to.

I want two read-only bindable states: IsInitializing for a load in progress and IsInitialized for the outcome of the latest one. Rethrowing would also inform the caller, but it would push exceptions into hosts that today receive none. Returning a Task of bool would keep that contract, yet it would only serve whoever awaits the call, and a XAML binding could not use it. Properties with private setters fit a class that already derives from BindableBase and exposes its children the same way. I use SetProperty so that listeners hear only real changes.

Take a load that succeeds on a fresh instance. Today the task completes and no state on this object changes. With the new lines IsInitializing goes to true, then IsInitialized goes to true once the await returns, and finally IsInitializing goes back to false. Now take a load that throws InvalidOperationException. Today the task completes in exactly the same way as before. With the new lines it still completes normally and the exception still reaches the same catch, but IsInitialized stays false, which a caller can check straight after the await.

The order matters in two spots. IsInitialized is reset at the start, so a repeated load that fails does not keep claiming success from the earlier run. The inner finally clears IsInitializing before the outer catch handles the exception, so a progress indicator is already gone when the failure is presented; a finally on the outer block would run only after the catch. On success, IsInitialized is set before IsInitializing is cleared, so there is no moment after the load when both are false. Overlapping calls are not counted: the first one to finish clears IsInitializing. I accept that, since the hosts await the call and probably do not start a second one meanwhile.

A test should pin down the sequence of property notifications for a successful load, the false/false end state after a failing one with no exception escaping, and a success followed by a failure ending with IsInitialized false. It should also hold the inner load open and assert that IsInitializing is true until it completes. Existing callers need no change, because the method's signature and its handling of failures remain the same.

@@ -34,6 +34,26 @@
         private TemplateInformationViewModel _templateInformationViewModel;
         private IEventAggregator _eventAggregator;
         private IEditorComponentContext _editorContext;
+        private bool _isInitializing;
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True while Initialize is loading the field editor.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get { return _isInitializing; }
+            private set { this.SetProperty(ref _isInitializing, value); }
+        }
+
+        /// <summary>
+        /// True once the latest call to Initialize has loaded the field editor without a failure.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            private set { this.SetProperty(ref _isInitialized, value); }
+        }
 
         public FieldEditorViewModel FieldEditorViewModel
         {
@@ -121,9 +141,21 @@
         {
             // Failures while loading are not rethrown; they are reported through the field
             // editor's notification request, so the awaiting caller does not receive them.
+            // The caller can read the outcome from IsInitialized instead.
             try
             {
-                await this.FieldEditorViewModel.Initialize();
+                this.IsInitialized = false;
+                this.IsInitializing = true;
+                try
+                {
+                    await this.FieldEditorViewModel.Initialize();
+                    this.IsInitialized = true;
+                }
+                finally
+                {
+                    // Cleared here so that loading has ended before a failure is reported below.
+                    this.IsInitializing = false;
+                }
             }
             catch (Exception ex)
             {
